Drivers and channels handle an IdleState, but nothing states or computes the level a pulse actually drives the terminal to. Each implementation has to invert the idle state by hand. Provide a shared way to get the active pulse level from an idle state, and document what each value means.

The IdleState enum has two members, Low and High, and its only documentation is "Output level held by the terminal between pulses." ConfigurePulse and QueryPulse pass it through as the state in between pulses. A driver that programs real hardware, or a simulated device that produces a waveform, also needs the level the terminal goes to while a pulse is active. That is always the opposite of the idle state, but the file neither says so nor offers anything to compute it. Every implementation therefore ends up writing its own ternary, and nothing says which meaning is intended.

I could add a member to IDriverOperations, but that would force every existing implementation, including the simulated device, to change. Adding a third enum value would be worse, because the channel builds its view model from the enum's members, so a new value would show up as a user-facing choice. The cleanest fit is a static extension class next to the enum with one method, GetActiveState, that returns the opposite value. Existing code that reads or assigns IdleState, such as the simulated device copying pulse.IdleState, keeps compiling and behaving exactly as it does today. Extension methods do not change the enum's members, so the view-model helper still sees only Low and High.

The enum has only two values, so the mapping is total. Low gives High and High gives Low. Any out-of-range cast value would fall into the non-Low branch and map to Low. I accept that, since such values are not valid configurations anyway. Today there is no single call that answers "what does a pulse drive the terminal to when idleState is High?" Afterwards, IdleState.High.GetActiveState() returns IdleState.Low, and IdleState.Low.GetActiveState() returns IdleState.High.

I will also document the two enum members and extend the idleState description on ConfigurePulse to point at the helper, so implementers find it where they receive the value. A test should pin both mappings, and check that applying the helper twice returns the original state.

@@ -5,8 +5,29 @@
     /// </summary>
     public enum IdleState
     {
+        /// <summary>
+        /// The terminal rests low and pulses drive it high.
+        /// </summary>
         Low,
+        /// <summary>
+        /// The terminal rests high and pulses drive it low.
+        /// </summary>
         High
+    }
+
+    /// <summary>
+    /// Helpers for working with <see cref="IdleState"/> values.
+    /// </summary>
+    public static class IdleStateExtensions
+    {
+        /// <summary>
+        /// Gets the level the terminal is driven to while a pulse is active,
+        /// which is always the opposite of the idle state.
+        /// </summary>
+        public static IdleState GetActiveState(this IdleState idleState)
+        {
+            return idleState == IdleState.Low ? IdleState.High : IdleState.Low;
+        }
     }
     /// <summary>
     /// The driver operations required to implement this instrument.
@@ -74,7 +95,8 @@
         /// The delay before the pulse starts, in seconds.
         /// </param>
         /// <param name="idleState">
-        /// The state in between pulses.
+        /// The state in between pulses. Pulses drive the terminal to the
+        /// opposite level, see <see cref="IdleStateExtensions.GetActiveState"/>.
         /// </param>
         /// <param name="updateInformation">
         /// Specifies the operation to perform when configuring the device.
